Settings updates can overlap. If a second change notification arrives while an earlier update is still switching the master or slave role, the second starts its own switch straight away. A node that is enabled and then quickly disabled can thus be activating and deactivating the same role at once. It may end up in a role its settings no longer ask for, and later updates see nothing to correct.

Each settings update should finish, including its role changes, before the next begins, and the notification manager should not be initialised twice by overlapping updates. Failures must still be logged without blocking later updates.

The job here is to keep the node's roles in line with its settings, and each notification that matters re-reads those settings and hands the local scheduler to Update. UpdateSettings is asynchronous from start to finish: it awaits the settings manager, possibly the notification manager, and then Update. Nothing in it stops a second call from entering while the first is suspended at one of those awaits. The two uses of _lock only cover the reading and writing of a flag.

Update has the same gap in a more harmful form. It takes _lock, compares the incoming enabled flag and service type with _enabled and _serviceType, and stores the new values at once. The lock is released before any role is touched. So the stored values describe what the node is meant to become, not what it has become, and the next call compares against that intention while the earlier switch may still be going on.

Take a node with _enabled false and _serviceType Master. Update A arrives with enabled true, so isEnabledUpdated is true, _enabled becomes true, and A goes on to bring the master up. Before that finishes, update B arrives with enabled false. The present lines give B isEnabledUpdated true again and set _enabled to false, so B proceeds to take roles down while A is still bringing one up. Which of the two finishes last is a matter of timing.

If A finishes last, the master is probably left running on a disabled node. A third update with enabled false and type Master then computes both isEnabledUpdated and isServiceTypeUpdated as false, and the check for "nothing changed" means no role is touched. The mismatch therefore lasts until the settings really change again. That is what makes this worse than a brief glitch.

The initialisation flag has a similar window. Two calls that overlap before Init has completed both find _notificationsInitiated false, both set initNotifications to true, and both await Init. The comment on that field promises that only the first settings update does this, and the locks around the flag cannot keep the promise because the await sits between them.

A C# lock cannot be held across an await, so widening _lock is not possible. I use a SemaphoreSlim with a count of one, _updateGate, and hold it for the whole of UpdateSettings. Taking it only inside Update would order the role switches but not the reads: a call could fetch settings, wait, and then apply a value that is already out of date. With the gate taken before the settings manager is asked, every call reads its settings after the previous call has finished applying its own, so the last one to run works from the freshest read.

With the gate in place, _lock has nothing left to protect in these lines. The flag around Init becomes a plain check followed by an assignment once Init succeeds, and the comparison in Update becomes ordinary local variables. I prefer dropping the old lock to keeping both, since two mechanisms over the same fields would leave a reader wondering which one matters. The order of reads and writes stays as it is: startup is captured and cleared first, oldServiceType is taken before _serviceType is replaced, and both comparisons use the old values.

Replaying the example under the new lines, A enters the gate, sees the change to enabled, and awaits its role switch inside Update. B waits at WaitAsync. When A is done and releases, B reads the settings, finds enabled false against a stored true, and takes the roles down with nothing else in progress. The third update again finds no change, but this time that is correct because the node really is disabled.

The failure path needs care, because a gate that is never released would silently end all later updates. The release sits in a finally after the existing catch, so an exception from the settings manager, from Init or from Update is still logged as the same warning and the next caller gets in. The wait is outside the try, so Release only runs after a successful wait. If Init throws, the flag stays false and the next update tries again, as it does now. The cost is that a role call that never completes holds back every later update. I accept that, since starting a second switch on top of a stuck one is no better. Init must not itself wait for a nested settings update, which still has to be checked.

A test should hold the master's activation open with a TaskCompletionSource, trigger a second update with the node disabled, and assert that deactivation starts only after the activation completes. A second case should let one update fail and confirm that the next one still runs. A third should overlap two updates during Init and expect a single call. The coordinator is registered as a single instance, so a gate per object is enough. Whether shutdown should also wait for an update in progress is a separate question.

@@ -3,13 +3,14 @@
  * starts the master, slave and metrics REST servers, applies the current settings, then starts
  * listening for change notifications. A notification about any of four object types re-reads the
  * settings and passes the local scheduler to Update. Update compares the enabled flag and service
- * type with the values kept from the previous call, guarded by _lock, and activates or deactivates
- * only the roles whose state changed. Shutdown stops the REST engines, the listener and both
- * roles.
+ * type with the values kept from the previous call and activates or deactivates only the roles
+ * whose state changed. Settings updates run one at a time, guarded by _updateGate. Shutdown stops
+ * the REST engines, the listener and both roles.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Garvovex.Sense.Communication.Security;
@@ -55,7 +56,11 @@
         private bool _notificationsInitiated;
         private bool _enabled;
         private SchedulerServiceTypeEnum? _serviceType;
-        private readonly object _lock = new object();
+        /// <summary>
+        /// Held for a whole settings update, including the role changes it leads to, so that a later
+        /// update never starts switching a role while an earlier one is still doing so.
+        /// </summary>
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
         /// <summary>
         /// True only for the first Update call; that call passes it to the role Activate methods,
         /// and every later call passes false.
@@ -117,21 +122,14 @@
         /// </summary>
         private async Task UpdateSettings()
         {
+            await _updateGate.WaitAsync();
             try
             {
                 await _settingsManager.UpdateSettings();
-                bool initNotifications;
-                lock (_lock)
-                {
-                    initNotifications = !_notificationsInitiated;
-                }
-                if (initNotifications)
+                if (!_notificationsInitiated)
                 {
                     await _notificationManager.Init();
-                    lock (_lock)
-                    {
-                        _notificationsInitiated = true;
-                    }
+                    _notificationsInitiated = true;
                 }
                 var newScheduler = _settingsManager.LocalScheduler;
                 await Update(newScheduler);
@@ -140,6 +138,10 @@
             {
                 _log.System.Warn("Failed to retrieve settings for local scheduler", e);
             }
+            finally
+            {
+                _updateGate.Release();
+            }
         }
 
         /// <summary>
@@ -157,25 +159,18 @@
 
             SchedulerServiceTypeEnum? newServiceType = localScheduler?.Settings.SchedulerServiceType;
 
-            bool startup;
-            SchedulerServiceTypeEnum? oldServiceType;
-            bool isEnabledUpdated;
-            bool isServiceTypeUpdated;
-            // Reads and replaces the previous state in a single locked step, so each change is
-            // detected by exactly one call.
-            lock (_lock)
-            {
-                startup = _startup;
-                _startup = false;
-
-                oldServiceType = _serviceType;
-
-                isEnabledUpdated = enabled != _enabled;
-                _enabled = enabled;
-
-                isServiceTypeUpdated = newServiceType != _serviceType;
-                _serviceType = newServiceType;
-            }
+            // UpdateSettings lets only one call in at a time, so the previous state is read and
+            // replaced here without a lock, and each change is detected by exactly one call.
+            var startup = _startup;
+            _startup = false;
+
+            var oldServiceType = _serviceType;
+
+            var isEnabledUpdated = enabled != _enabled;
+            _enabled = enabled;
+
+            var isServiceTypeUpdated = newServiceType != _serviceType;
+            _serviceType = newServiceType;
 
             // Nothing changed, so no role is touched.
             if (isEnabledUpdated == false && isServiceTypeUpdated == false)
